In TaggedLabel, an ONU port queue is an ONU port plus a queue number, yet both the comparison and the display text spell out the port part a second time for the queue kind. A change to how a port is identified or shown could easily reach one kind and miss the other. Each rule should be stated once, with equality results and label texts staying exactly as they are.

In the comparison, the port kinds return Mac.Equals plus a check of PortType and PortNumber, and the OnuPortQueue case right below repeats those same three checks before adding QueueNumber. The display text has the same shape: OnuPort formats Mac and PortLabel.ToOnuString() as "{0} {1}", and OnuPortQueue formats the same two values again as "{0} {1}: {2}" with the queue at the end. Nothing is wrong with the results today. The weakness is that the relation between the two kinds exists only as matching text, so someone who adjusts one line has to notice the other.

I want one private method that answers whether two labels name the same port, and one that produces the text of an ONU port. The queue cases then say what they really add: a QueueNumber check in one, and a colon followed by QueueNumber in the other. I considered folding OnuPortQueue into the port case with a condition on Type, but that puts a test of the kind inside a branch that has just been selected by kind, which reads worse than the repetition. Small methods keep the switch as a plain list of kinds.

The sharing has to stop at the right boundary. The comparison helper serves OltPort too, because OltPort and OnuPort already use one return. The text helper must not, since OltPort shows only PortLabel.ToOltString() and leaves the MAC out. OnuLinkQueue also stays apart in both places: it has a MAC and a queue but no port, and its two-part format is already minimal. The order of the checks stays MAC, port type, port number, then queue, so short-circuiting behaves as before.

Take two OnuPortQueue labels with the same MAC and port type, both with PortNumber 0, and queues 3 and 4. The present line gets through the three port checks and fails on QueueNumber, giving false; with the helper the port part is true and the queue check still gives false. With queue 3 on both sides, each version gives true. For the text, if the MAC prints as M and the port as P, queue 4 gives "M P: 4" now. Afterwards the helper yields "M P" and the outer format appends ": 4", which is the same string. The inner result is passed as an argument rather than as a format, so its content is not interpreted again.

The alarms panel reads GetDataLabel() for its data column, so the exact spacing and punctuation matter and no caller should need to change. Tests should pin the full text of an OnuPort and an OnuPortQueue label with the same MAC and port, and check that the queue text is the port text plus the suffix. For equality, they should vary the MAC, port type, port number and queue one at a time on OnuPortQueue, and the first three on both port kinds. The class is probably partial for a reason, so the two new private names still have to be checked against its other parts.

@@ -95,9 +95,9 @@
 				case TaggedLabelType.OltPort:
                     // Port kinds add PortType and PortNumber to the MAC, so the same number on a
                     // different port type makes a different label.
-                    return Mac.Equals(peer.Mac) && PortType == peer.PortType && PortNumber == peer.PortNumber;
+                    return HasSamePort(peer);
                 case TaggedLabelType.OnuPortQueue:
-                    return Mac.Equals(peer.Mac) && PortType == peer.PortType && PortNumber == peer.PortNumber && QueueNumber == peer.QueueNumber;
+                    return HasSamePort(peer) && QueueNumber == peer.QueueNumber;
                 case TaggedLabelType.OnuLinkQueue:
                     return Mac.Equals(peer.Mac) && QueueNumber == peer.QueueNumber;
                 case TaggedLabelType.OltQueue:
@@ -120,6 +120,17 @@
             }
         }
 
+        /// <summary>
+        /// Compares the part that the port kinds and OnuPortQueue share: the MAC, the port type and
+        /// the number within that type. QueueNumber is left to the caller.
+        /// </summary>
+        private bool HasSamePort(TaggedLabel peer)
+        {
+            return Mac.Equals(peer.Mac)
+                && PortType == peer.PortType
+                && PortNumber == peer.PortNumber;
+        }
+
 		/// <summary>
 		/// The hash comes from Type alone, which Equals always compares, so equal labels hash
 		/// the same; hashed collections find one by the other.
@@ -450,7 +461,7 @@
                 case TaggedLabelType.OltLink:
                     return string.Format("{0}", Mac);
                 case TaggedLabelType.OnuPort:
-                    return string.Format("{0} {1}", Mac, PortLabel.ToOnuString());
+                    return GetOnuPortText();
                 case TaggedLabelType.OltPort:
                     return string.Format("{0}", PortLabel.ToOltString());
                 case TaggedLabelType.OltDomain:
@@ -458,7 +469,7 @@
                 case TaggedLabelType.OltPath:
                     return string.Format("{0}", PathID);
                 case TaggedLabelType.OnuPortQueue:
-                    return string.Format("{0} {1}: {2}", Mac, PortLabel.ToOnuString(), QueueNumber);
+                    return string.Format("{0}: {1}", GetOnuPortText(), QueueNumber);
                 case TaggedLabelType.OnuLinkQueue:
                     return string.Format("{0}: {1}", Mac, QueueNumber);
                 case TaggedLabelType.OltQueue:
@@ -476,6 +487,15 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// The MAC followed by the port, as shown for both OnuPort and OnuPortQueue labels. OLT
+        /// ports are shown without their MAC and do not use this.
+        /// </summary>
+        private string GetOnuPortText()
+        {
+            return string.Format("{0} {1}", Mac, PortLabel.ToOnuString());
         }
 
         /// <summary>
